An alert enemy fires one health-bar-damaging shot every 2 seconds for as long as it stays alert, with no pause ever. Level designers want to be able to give an enemy a limited magazine: after a set number of shots it stops for a longer reload, giving the player a window to move or fire back. Enemies that are not configured must keep firing exactly as they do now.

Today the firing rhythm is set entirely by the Reload coroutine. Update sets HasFired to true, fires, and starts Reload, which waits 2 seconds and clears HasFired. Nothing counts shots, so an alert enemy within range keeps its steady 2-second cadence forever. Every enemy that uses this script therefore has the same relentless rhythm, and the only way for the player to get a break is to leave the alert range or kill it.

The natural place for a magazine is Reload itself, since it already decides when the next shot may happen. I want two inspector settings next to the other public fields: a magazine size and an extra reload time. A magazine size of 0 means unlimited, which is the default, so every enemy already placed in a scene, and every enemy added in code with AddComponent, keeps its current behaviour without anyone touching it. A private counter tracks shots since the last reload. Reload counts the shot that just started it, waits the usual 2 seconds, and if the magazine is now empty, waits the extra reload time as well and resets the counter before clearing HasFired. Putting the extra wait after the normal 2 seconds, instead of swapping one for the other, keeps the promise in the Update comment that a shot fires at most once every 2 seconds, even if someone sets a very short reload time.

I do not want to count shots in Update or add a second flag to block firing. HasFired already blocks firing while Reload runs, so extending the time before Reload clears it is enough, and Update stays as it is. I also do not reset the counter when the enemy loses alert status. A half-empty magazine stays half-empty, and that is a reasonable, simple rule. Because the counter starts at 0 in its declaration, Start does not have to change.

Edge cases: with MagazineSize at 0 or below, the counter is never touched and Reload behaves exactly as before. With MagazineSize 1, every shot is followed by the full reload. If the enemy is destroyed while a reload is running, the coroutine finishes and clears HasFired. The Destroyed check in Update still stops further shots. A test should pin down the timing. With the defaults, shots come at 0, 2, 4, 6 seconds, as they do now. With MagazineSize 3 and MagazineReloadTime 4, the shots come at 0, 2 and 4 seconds. The third shot empties the magazine, so its Reload waits 2 plus 4 seconds and the fourth shot comes at 10 seconds, after which the pattern repeats.

No other code needs to change. Callers that add the component or check for it with GetComponent see the same type and the same public methods, and the new fields only add inspector options.

@@ -14,6 +14,13 @@
 	public GameObject HealthBar;
 	public GameObject GameOverLayer;
 	public AudioClip FireSound;
+	// Number of shots before the enemy has to reload. 0 means an unlimited magazine,
+	// so the enemy keeps firing every 2 seconds as long as it is alert.
+	public int MagazineSize = 0;
+	// Extra seconds the enemy holds fire after emptying its magazine, on top of the
+	// usual 2 seconds between shots.
+	public float MagazineReloadTime = 4f;
+	private int shotsSinceReload = 0;
 	
 	private bool MovementAllowed = true;
 	private bool IsAnimationStarted;
@@ -65,7 +72,15 @@
 		}
 	}
 	private IEnumerator Reload(){
+		if(MagazineSize > 0){
+			shotsSinceReload++;
+		}
 		yield return new WaitForSeconds(2f);
+		if(MagazineSize > 0 && shotsSinceReload >= MagazineSize){
+			// Magazine is empty: hold fire for the extra reload time before the next shot.
+			yield return new WaitForSeconds(MagazineReloadTime);
+			shotsSinceReload = 0;
+		}
 		HasFired = false;
 	}
 
